The bet range selector always lets the two knobs close up until they sit on neighbouring points, so a player can pick a range so narrow that it hardly filters anything. Let the minimum distance between the knobs be set per selector in the inspector, in points, with today's one point as the default. The distance must hold from the first drag, whether the selector starts up before or after its saved range is loaded. A saved range that is too narrow should be widened on loading, and the widened range should be what is shown, reported and stored.

The spacing between the knobs is fixed in the code today. Init limits the left knob to rightEdgeIndex - 1 and the right knob to leftEdgeIndex + 1, and KnobDragEnd repeats the same plus or minus one whenever a knob is dropped. Start has it too, as the literals 7 and 1. Nobody can ask for a wider minimum without changing all of these places together, so a single setting that all of them read is the natural shape.

I make it a public int with an initial value of 1, next to the other public fields the inspector already fills. Selectors already placed in scenes have no stored value for it, so they take the initializer and keep the one-point spacing. A constant would be smaller, but it would force the same distance on every selector, and the request is for one per selector.

The value typed in the inspector cannot be used raw. Zero or a negative number would let the knobs meet or cross, and a number larger than the row would push a limit off its end. So I read it through one small method that caps it at points.Length - 1 and then raises it to at least 1. The default right index is 8, so the row probably has nine points. In that case a setting of 20 acts as 8 and pins the knobs to the full range, while 0 acts as 1.

Start needs more than a new number. Its comment says Init replaces the limits it sets, but that holds only if Start runs first. If Init is called earlier, Start puts 7 and 1 back over the saved limits. With a saved range of 2 to 5, the left knob is then allowed as far as 7, beyond the right knob, until the right knob is next dropped. Swapping the literals for 8 minus the gap and the gap itself would keep that hole, and the minimum would not hold for the first drag.

Computing the limits from leftEdgeIndex and rightEdgeIndex in both Start and Init closes it. Before Init the fields hold 0 and 8, so with a gap of 1 Start still sets 7 and 1. After Init with 2 and 5 saved, Start sets 4 and 3, the same limits Init has just set. This is the one difference visible at the default spacing for an ordinary saved range, and it is needed for the minimum to mean anything.

A saved range can be narrower than a newly raised minimum, and limits alone do not repair that. Take 3 and 4 saved with a gap of 3. The present lines place the knobs at 3 and 4. If only the limits changed, the left knob would get a limit of 1 while standing on 3, and the right a limit of 6 while standing on 4. So the range has to be widened after it is read and before the limits and knob positions are set.

I keep the left index and move the right one out, and only move the left one when the row ends first. With nine points and a gap of 3, a saved 3 and 4 becomes 3 and 6, with limits of 3 and 6. A saved 7 and 8 cannot grow to the right, so the right stays on 8 and the left goes to 5. The left index cannot fall below zero on a row of at least two points, because the gap is capped at the last index. Ranges that are already wide enough pass through untouched.

The widened range also has to be stored. KnobDragEnd writes only the key of the knob that was dropped. If 3 and 6 were shown while 4 was still saved on the right, dropping the left knob on 1 would leave 1 and 4 in PlayerPrefs, and the next load would show a range the player never chose. Writing both existing keys when widening happens keeps the screen and the store in step, and the key names stay as they are. The cost is that the narrower choice is lost if the minimum is lowered again later, which I accept.

GameConfiguratorController calls Init and then splits the GetKnobsIndex string on an underscore. It still gets two numbers in the same form, and after widening they are the widened ones, since the fields themselves are updated. KnobDragEnd keeps setting only the other knob's limit, now offset by the gap. I am assuming that KnobDragController enforces its edges during a drag, as it presumably does for the limits it is given today; that is worth checking.

Tests should pin the default first: with a gap of 1, a saved 2 and 5 loads unchanged with limits 4 and 3. With a gap of 3 on nine points, 3 and 4 should load as 3 and 6, and 7 and 8 as 5 and 8, with both keys rewritten. Dropping the left knob at 2 should then set the right knob's limit to 5. A last case should call Init before Start and check that the limits survive.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-knob range selector over the points row. Each knob's drag limit is set from the
- * other's index, so the left knob stays at least one point left of the right knob, and the chosen
- * indices persist in PlayerPrefs. After Init or any drag, the fill line is stretched between the
+ * other's index, so the left knob stays at least minGap points left of the right knob, and the
+ * chosen indices persist in PlayerPrefs. Init widens a saved range that is narrower than minGap.
+ * After Init or any drag, the fill line is stretched between the
  * knobs and only the rings between them are lit. GetKnobsIndex reports the range as "left_right".
  */
 using ru.evrevex.logic;
@@ -21,6 +22,12 @@
     public Transform[] points;
 
     /// <summary>
+    /// Smallest distance between the knobs, in points; 1 lets them sit on neighbouring points.
+    /// Values that do not fit the row are brought into range by GetGap.
+    /// </summary>
+    public int minGap = 1;
+
+    /// <summary>
     /// The defaults 0 and 8 are also the PlayerPrefs fallbacks used by Init.
     /// </summary>
     private int leftEdgeIndex = 0, rightEdgeIndex = 8;
@@ -37,10 +44,9 @@
         leftKnob.controller = this;
         rightKnob.controller = this;
 
-        // These limits match the default range; Init replaces them with limits from the saved
-        // indices.
-        leftKnob.SetRightEdge(7);
-        rightKnob.SetLeftEdge(1);
+        // The indices are still the defaults here, unless Init has already loaded the saved ones.
+        // Either way the limits match the current range.
+        SetKnobLimits();
     }
 
     private void Update()
@@ -52,8 +58,10 @@
         leftEdgeIndex = PlayerPrefs.GetInt("leftEdgeIndex", 0);
         rightEdgeIndex = PlayerPrefs.GetInt("rightEdgeIndex", 8);
 
-        leftKnob.SetRightEdge(rightEdgeIndex - 1);
-        rightKnob.SetLeftEdge(leftEdgeIndex + 1);
+        // The range may have been saved while minGap was smaller.
+        WidenRangeToGap();
+
+        SetKnobLimits();
 
         leftKnob.SetPoint(leftEdgeIndex);
         rightKnob.SetPoint(rightEdgeIndex);
@@ -77,15 +85,15 @@
 	{
         if (knob == leftKnob)
         {
-            // Dropping the left knob at 3 stops the right knob from going below 4, and the new
-            // index is saved at once.
-            rightKnob.SetLeftEdge(index + 1);
+            // With a gap of 1, dropping the left knob at 3 stops the right knob from going below
+            // 4, and the new index is saved at once.
+            rightKnob.SetLeftEdge(index + GetGap());
             leftEdgeIndex = index;
             PlayerPrefs.SetInt("leftEdgeIndex", leftEdgeIndex);
         }
         else if (knob == rightKnob)
         {
-            leftKnob.SetRightEdge(index - 1);
+            leftKnob.SetRightEdge(index - GetGap());
             rightEdgeIndex = index;
             PlayerPrefs.SetInt("rightEdgeIndex", rightEdgeIndex);
         }
@@ -98,6 +106,38 @@
 
     public void SetPoint(int index)
     {
+    }
+
+    private int GetGap()
+    {
+        // The knobs never share a point, and the gap never exceeds the length of the row.
+        return Mathf.Max(1, Mathf.Min(minGap, points.Length - 1));
+    }
+
+    private void SetKnobLimits()
+    {
+        int gap = GetGap();
+
+        leftKnob.SetRightEdge(rightEdgeIndex - gap);
+        rightKnob.SetLeftEdge(leftEdgeIndex + gap);
+    }
+
+    private void WidenRangeToGap()
+    {
+        int gap = GetGap();
+
+        if (rightEdgeIndex - leftEdgeIndex >= gap)
+            return;
+
+        // The right index moves out first; the left one moves only when the row ends too early.
+        // For example, with 9 points and a gap of 3, 3_4 becomes 3_6 and 7_8 becomes 5_8.
+        rightEdgeIndex = Mathf.Min(leftEdgeIndex + gap, points.Length - 1);
+        leftEdgeIndex = rightEdgeIndex - gap;
+
+        // A drag saves only its own knob, so both indices are saved here.
+        PlayerPrefs.SetInt("leftEdgeIndex", leftEdgeIndex);
+        PlayerPrefs.SetInt("rightEdgeIndex", rightEdgeIndex);
+        PlayerPrefs.Save();
     }
 
     private void SetFillLineRectSize()
